When writing the "Whitelist Domain" setting fails, the page leaves almost nothing to diagnose it with. A failed copy to another domain discards the exception entirely, a failed save of the current domain keeps only the message text, and a rollback that fails or is skipped because the setting stays locked is completely silent. Administrators need each of these failures recorded in the ASP.NET page trace with the domain, the user and, where there is one, the full exception including where it was first thrown. On-screen messages, save results and rollback behaviour must stay as they are.

The two methods that push the setting into another domain both end in catch (Exception) with no variable. They call RestoreSetting and then return false. Whatever went wrong, be it a failure inside ChangeSetting or a write that the store refuses, collapses into the same boolean. The administrator may learn that a domain did not update, but nobody can learn why, because the exception object is gone by the time the method returns.

The refused write is worse still, since the exception raised for it is a bare new Exception() with no text. Even if the catch recorded it, the record would hold only the framework's generic wording. The current-domain save already has a suitable text, Resources.Translation.ExceptionFileOperation, so I use it in both places. That text does not reach the screen from here, because these methods still only return false.

The current-domain save does better but not well: it copies ex.Message to currErr and drops the type and the stack. The stack would mislead anyway. ChangeSetting catches and runs throw ex, which resets the trace to that line, so a fault in the locking step and one in assigning the value look the same. Rethrowing with a plain throw keeps the frames below ChangeSetting. The caller receives the same exception object with the same message, so currErr is unaffected.

RestoreSetting has two silent outcomes. Its final catch is empty, so an error during rollback vanishes. The second one raises nothing at all: when the setting was unlocked before and is locked now, the method tries Unlock and restores the values only if s.Locked has become false. If the unlock does not take, the old values are simply not put back. That leaves the in-memory setting possibly different from what was there before, which is the state I most want to know about when a later load looks odd.

For the destination I choose the page's own trace, through Page.Trace.Warn. The file has no logger, and the page trace takes a category, a message and an exception directly. The obvious alternative is System.Diagnostics.Trace, but its methods are conditional on the TRACE symbol, and pages compiled on the server do not necessarily define it, so the calls could disappear without notice. ASP.NET can also forward page trace messages to diagnostics listeners by configuration. Whether tracing is switched on for this application still has to be checked; while it is off, the calls record nothing and do no harm. It is best enabled without page output, since these saves run in AJAX requests whose responses should not carry trace markup.

One small private helper, TraceWhitelistFailure, builds the message so every record has the same form: the step that failed, the domain and the user name. RestoreSetting does not know which domain it is working on, so it gains a domain parameter. It is private and its three callers are the three save methods I am touching anyway. I prefer that to relying on the order of records, because a copy to many domains can produce several failures in one request. The records do not include the whitelist entries, which could be long and do not explain a failed write.

Take a copy into a domain called sales by a user called admin, where SaveWhitelist on the settings returns false. Under the present lines, a message-less exception is thrown, caught, and dropped; the method rolls back and returns false. Under the new lines, the rollback and the false result are the same, but the trace holds "Saving the whitelist failed. Domain: sales, user: admin" together with an exception carrying the file operation text.

Now suppose the same copy also locked the setting, so locked is false and s.Locked is true, and Unlock leaves it locked without throwing. Today the inner condition is false and the method ends quietly. With the change, a second warning says the setting is still locked and its previous values were not restored, again with sales and admin. That record has a null exception, which Warn accepts. If Unlock throws instead, control goes to the catch and a restore failure is recorded with that exception, so one event never yields both records.

I trace the save failure before calling RestoreSetting, so the records read in the order things happened and the cause is written even if the rollback goes wrong. Errors in the rollback are still not rethrown, so the caller's own message stands, and the comment that calls them ignored has to say they are traced.

A test should pin down a refused write for each of the three save methods, expecting one warning naming the right domain and the same result as before. It should also cover a fault thrown inside ChangeSetting, checking that the recorded stack reaches the original frame, and the two rollback outcomes. A successful save should leave no warning.

@@ -457,7 +457,10 @@
         }
         catch (Exception ex)
         {
-            RestoreSetting(s, sLocked, sVisible, sLockedBy, tmp);
+            // Traced before the rollback, so the cause is recorded even if the rollback fails too;
+            // currErr keeps only the message text.
+            TraceWhitelistFailure("Saving the whitelist failed.", ViewState["domain"].ToString(), ex);
+            RestoreSetting(s, sLocked, sVisible, sLockedBy, tmp, ViewState["domain"].ToString());
             currStatus.Checked = false;
             currErr.Text = ex.Message;
         }
@@ -510,12 +513,14 @@
                 }
                 else
                 {
-                    throw new Exception();
-                }
-            }
-            catch (Exception)
-            {
-                RestoreSetting(s, sLocked, sVisible, sLockedBy, tmp);
+                    throw new Exception(Resources.Translation.ExceptionFileOperation);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The caller only gets false, so the trace is the one place that keeps the cause.
+                TraceWhitelistFailure("Saving the whitelist failed.", dom, ex);
+                RestoreSetting(s, sLocked, sVisible, sLockedBy, tmp, dom);
             }
             finally
             {
@@ -570,12 +575,14 @@
                 }
                 else
                 {
-                    throw new Exception();
-                }
-            }
-            catch (Exception)
-            {
-                RestoreSetting(s, sLocked, sVisible, sLockedBy, tmp);
+                    throw new Exception(Resources.Translation.ExceptionFileOperation);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The caller only gets false, so the trace is the one place that keeps the cause.
+                TraceWhitelistFailure("Saving the whitelist failed.", dom.DomainName, ex);
+                RestoreSetting(s, sLocked, sVisible, sLockedBy, tmp, dom.DomainName);
             }
             finally
             {
@@ -797,20 +804,33 @@
                 }
             }
         }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
+        catch (Exception)
+        {
+            // A plain rethrow keeps the original stack for the caller's trace record.
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes a warning to the ASP.NET page trace, naming the failed step, the domain and the
+    /// current user. ex is null when the step failed without an exception. The whitelist entries
+    /// themselves are not written.
+    /// </summary>
+    private void TraceWhitelistFailure(string step, string domain, Exception ex)
+    {
+        string message = step + " Domain: " + domain + ", user: " + Page.User.Identity.Name;
+        Page.Trace.Warn("DomainWhitelist", message, ex);
     }
 
     /// <summary>
     /// Matches the current lock state to the captured one. If the setting was locked and is now
     /// unlocked, values are restored and it is locked again under the original owner. If it was
     /// unlocked and is now locked, it is unlocked as the current user, and values are restored only
-    /// if that worked. If it is unlocked in both states, values are restored. Errors here are
-    /// ignored, so the caller's message stands.
-    /// </summary>
-    private void RestoreSetting(TorlaNorSettingFieldStringList s, bool locked, bool visible, string lockedby, List<string> tmp)
+    /// if that worked; otherwise the skipped restore is traced. If it is unlocked in both states,
+    /// values are restored. Errors here are traced but not rethrown, so the caller's message
+    /// stands.
+    /// </summary>
+    private void RestoreSetting(TorlaNorSettingFieldStringList s, bool locked, bool visible, string lockedby, List<string> tmp, string domain)
     {
         try
         {
@@ -830,6 +850,12 @@
                     s.Visible = visible;
                     s.SettingValue = tmp;
                 }
+                else
+                {
+                    // Nothing is thrown in this case, so without a record the skipped restore
+                    // would go unnoticed.
+                    TraceWhitelistFailure("The setting is still locked, so its previous values were not restored.", domain, null);
+                }
             }
 
             if (!locked && !s.Locked)
@@ -838,9 +864,9 @@
                 s.SettingValue = tmp;
             }
         }
-        catch
-        {
-
+        catch (Exception ex)
+        {
+            TraceWhitelistFailure("Restoring the whitelist setting failed.", domain, ex);
         }
     }
 }
